Reminder's equality is inconsistent when a subclass such as CalendarReminder is involved. Comparing a plain Reminder with a CalendarReminder that has the same Id, CalendarId, ReminderType and TimeBeforeStart gives false through Equals(object), but true through the typed Equals overload and through == between two Reminder-typed values. Collections that rely on IEquatable<Reminder>, such as List.Contains or a HashSet, therefore merge the two objects, while other code keeps them apart. Every equality path should give the same answer, and an instance of a different runtime type should never count as equal.

Reminder has several ways to ask whether two reminders are equal: the override of Equals(object), the typed Equals(Reminder) from IEquatable<Reminder>, and three pairs of == and != operators for (Reminder, Reminder), (Reminder, object) and (object, Reminder). They are meant to implement one rule. At present they implement two.

Equals(object) rejects anything whose runtime type differs from this instance's type, and its comment says so: a subclass instance never equals a plain Reminder. After that check it casts and calls the typed Equals(Reminder). The typed overload, however, has no type check of its own. It only tests for the same reference and for null, then compares Id, CalendarId, ReminderType and TimeBeforeStart. Any caller that reaches the typed overload directly skips the exact-type rule.

Several common paths reach it directly. Operator ==(Reminder, Reminder) calls obj1.Equals(obj2) with obj2 typed as Reminder, so overload resolution picks Equals(Reminder). EqualityComparer<Reminder>.Default uses IEquatable<Reminder> when a type implements it, so List<Reminder>.Contains, IndexOf, Remove and HashSet<Reminder> all go through the typed overload. Operator ==(Reminder, object) and ==(object, Reminder) pass an object-typed argument and so reach Equals(object), which does run the type check.

The program has a CalendarReminder that derives from Reminder, so the mismatch can occur in practice. Take r as a plain Reminder and cr as a CalendarReminder. Both have Id A, CalendarId B, the same ReminderType and TimeBeforeStart 15. Today r.Equals((object)cr) is false. r.Equals(cr) is true. r == cr is true, because that expression binds to the (Reminder, Reminder) operator. r == (object)cr is false, because it binds to the (Reminder, object) operator. A HashSet<Reminder> that receives both keeps only one of them. The result depends on which static types the caller happens to use, and that is the bug.

I want a single method to decide equality, with every other path delegating to it. The rule must include the exact-type check, and the existing comment in Equals(object) already commits to that rule. The natural home is the virtual Equals(object). It is the method a subclass would override, and the mixed operators already end up there. So Equals(object) compares the four fields itself after its type check. The typed Equals(Reminder) keeps its fast reference and null checks and then forwards with Equals((object)other). Operator ==(Reminder, Reminder) keeps its null handling and calls obj1.Equals((object)obj2) instead of the typed overload.

The direction of the delegation matters. Equals(object) currently calls the typed overload. If the typed overload now forwards back to Equals(object), leaving that call in place would recurse forever. That is why Equals(object) has to do the field comparison inline. I also put a comment next to it saying that the typed overload must not be called from there.

I considered the opposite arrangement: put the type check into the typed Equals(Reminder) and leave Equals(object) calling it. That would also make the answers agree. But Equals(Reminder) is not virtual, so a subclass that overrides Equals(object) to add its own fields would still be bypassed by == between Reminder-typed values and by IEquatable-based collections. Routing through the virtual method lets such an override take effect on every path. I also considered a private static helper that all paths call. It has the same drawback of skipping overrides. On top of that, the (Reminder, object) operator would need extra care so that a null Reminder compared with a non-Reminder object still gives false. The operators that take object already behave correctly, so I leave them as they are.

Inside the typed overload I replace the null test other == null with ReferenceEquals(other, null). The old form resolved to operator ==(Reminder, Reminder), and a comment explained why that did not loop back. That reasoning is fragile, and the operator no longer touches the typed overload at all. ReferenceEquals says plainly what is meant and needs no explanation. In operator ==(Reminder, Reminder), the (object) cast on the argument is what selects Equals(object) over Equals(Reminder), since an argument of static type object cannot bind to the typed overload. The call is made on obj1, so virtual dispatch picks up the runtime type's override if there is one.

For the example values above, after the change r.Equals((object)cr), r.Equals(cr), r == cr and r == (object)cr are all false, and the != operators are all true. A HashSet<Reminder> holds both objects. For two plain Reminder instances with the same four fields and different Version or Timestamp, every path still returns true, as before. Version, Timestamp and IsRemoved remain outside the comparison, and the comment about that moves with the field comparison into Equals(object).

The edge cases keep their current answers. Comparing an instance with itself returns true through the reference check in each method. A null argument to Equals(Reminder) or Equals(object) returns false. In operator ==(Reminder, Reminder), two nulls still give true and one null still gives false, because those checks run before any call on obj1, so no method is ever called on a null reference. For cr.Equals(r), CalendarReminder inherits the typed overload, which now forwards to the virtual Equals(object). The type check then fails for r, so the relation is symmetric as well as consistent.

GetHashCode does not need different logic. Equal reminders are now always of the same runtime type with the same four fields, so they still hash alike. Reminders of different types that happen to share a hash are allowed to compare unequal. The comment there names Equals(Reminder) as the method whose fields it mirrors. I change that reference to Equals(object), which now holds the comparison, and note that a shared hash across types is fine.

This affects callers that relied on cross-type equality. Any code that looks up a CalendarReminder in a List<Reminder> by an equivalent plain Reminder, or the other way round, will now find nothing. That matches the rule the class already documents in Equals(object), so I am treating it as the intended behaviour rather than a regression. The binary form is not touched. WriteDataTo and SetDataFrom keep their field order and types, so stored streams and the round-trip tests for plain reminders are unaffected.

A test should pin down the case that broke consistency. Build a Reminder and a CalendarReminder with identical Id, CalendarId, ReminderType and TimeBeforeStart. Assert that Equals through both overloads, == and != through all three operator pairs, and EqualityComparer<Reminder>.Default all report them as unequal, in both argument orders. It should also assert that two plain Reminders with the same four fields but different Version stay equal through every one of those paths. Finally, it should assert that comparing against null on either side gives false and that a reminder equals itself.

@@ -113,16 +113,21 @@
                 return false;
 
             // An exact type match is required, so a subclass instance never equals a plain
-            // Reminder even with the same field values.
+            // Reminder even with the same field values. The typed Equals(Reminder) overload and
+            // the == and != operators all end up here, so this is the one place where the rule
+            // lives and the different ways of comparing cannot disagree.
             if (obj.GetType() != GetType())
             {
                 return false;
             }
 
             var other = (Reminder)obj;
-            // This goes to the typed Equals(Reminder) overload, which compares Id, CalendarId,
-            // ReminderType and TimeBeforeStart.
-            return Equals(other);
+            // The fields are compared here directly. Calling the typed Equals(Reminder) overload
+            // would never return, because that overload forwards back to this method.
+            // Version, Timestamp and IsRemoved are not compared, so two versions of the same
+            // reminder count as equal.
+            return Id.EqualTo(other.Id) && CalendarId.EqualTo(other.CalendarId) && ReminderType.EqualTo(other.ReminderType)
+                && TimeBeforeStart.EqualTo(other.TimeBeforeStart);
         }
         #endregion
 
@@ -153,7 +158,10 @@
             #endregion
             // The null checks above must stay on object casts or ReferenceEquals; a plain == here
             // would call this operator again and never return.
-            return obj1.Equals(obj2);
+            // Casting to object makes this call the virtual Equals(object), the same method the
+            // mixed operators reach, so the exact type check and any override in a subclass
+            // apply to this operator too.
+            return obj1.Equals((object)obj2);
         }
 
 
@@ -249,8 +257,9 @@
         /// <returns>current instance's Hash Code</returns>
         public override int GetHashCode()
         {
-            // The hash uses the same four fields as Equals(Reminder), so equal reminders hash
-            // alike; Version, Timestamp and IsRemoved are left out of both.
+            // The hash uses the same four fields as Equals(object), so equal reminders hash
+            // alike; Version, Timestamp and IsRemoved are left out of both. Reminders of different
+            // runtime types may share a hash and still compare unequal, which is allowed.
             var result = Id.GetObjectHashCode();
             result = CalendarId.GetObjectHashCode(result);
             result = ReminderType.GetObjectHashCode(result);
@@ -272,15 +281,13 @@
             if (ReferenceEquals(other, this))
                 return true;
 
-            // This resolves to operator ==(Reminder, Reminder), which returns early when either
-            // side is null and so does not loop back here.
-            if (other == null)
-                return false;
-
-            // Version, Timestamp and IsRemoved are not compared, so two versions of the same
-            // reminder count as equal.
-            return Id.EqualTo(other.Id) && CalendarId.EqualTo(other.CalendarId) && ReminderType.EqualTo(other.ReminderType)
-                && TimeBeforeStart.EqualTo(other.TimeBeforeStart);
+            if (ReferenceEquals(other, null))
+                return false;
+
+            // Forward to the virtual Equals(object) so that the exact type check applies here as
+            // well. Collections that compare through IEquatable<Reminder> therefore keep a
+            // subclass instance and a plain Reminder with the same field values apart.
+            return Equals((object)other);
         }
         #endregion
 
